The default metadata on CreateTime and Source in HisMedicine is misleading: the date declares its Chinese description as its default, and the short declares an int. Make the declared defaults truthful for each property's type, without changing column mappings or what new instances hold.

CreateTime is a DateTime, yet its DefaultValue attribute carries the text " 创建时间", the same string already given as ColumnDescription. That is a label, not a date, so it can never equal a value of the property. Source is a short, but DefaultValue(1) picks the int overload and stores a boxed Int32. Anything that compares the property with its declared default through Equals gets the wrong answer, because a boxed short 1 does not equal a boxed int 1.

For CreateTime I drop the attribute, since no date in the code is a sensible default and the description stays in ColumnDescription. For Source I keep the declared 1 and cast it to short, which selects the matching constructor overload. Turning it into a property initializer is the tempting alternative, but then new objects would hold 1 instead of 0, and rows with a NULL source would probably read back differently too. That is a data decision, not a cleanup. Making the two properties nullable would match IsNullable = true, but it would change types that other code may rely on.

With Source set to 1, comparing it with the attribute's Value through Equals gives false today and true afterwards. For CreateTime, the attribute lookup yields " 创建时间" today and finds no attribute afterwards. A fresh instance still holds DateTime.MinValue and 0. HisMedicineService returns this entity from getByIdAsync, and since property types and SugarColumn arguments stay the same, it needs no adjustment.

The visible difference is limited to code that inspects the attributes by reflection, perhaps an API documentation tool; whether any such reader assumes every property has one still has to be checked. The class comment quotes DefaultValue(1), so its wording has to follow. A test should pin down that CreateTime has no DefaultValue attribute, that the value on Source is an Int16 equal to 1, and that a new instance still has Source 0.

@@ -20,7 +20,8 @@
     /// type. Quantities such as Mindose, Packspec, ConvertPackspec, DddValue and PhysicPrice are
     /// decimal?, and nothing here converts between Physicunit, Packunit and the Convert units.
     /// CreateTime and Source are non-nullable, so a new instance holds DateTime.MinValue and 0
-    /// until set; DefaultValue(1) does not make Source 1.
+    /// until set. CreateTime declares no default value. Source declares the short 1, which is
+    /// metadata for readers of the attribute and does not make Source 1 on a new instance.
     /// </summary>
     [SugarTable("HIS_MEDICINE", TableDescription = "")]
     public class HisMedicine
@@ -475,13 +476,17 @@
         /// <summary>
         /// 创建时间
         /// </summary>
-        [SugarColumn(ColumnName = "CREATE_TIME", ColumnDescription = " 创建时间", IsNullable = true)][DefaultValue(" 创建时间")]
+        [SugarColumn(ColumnName = "CREATE_TIME", ColumnDescription = " 创建时间", IsNullable = true)]
         public DateTime CreateTime { get; set; }
 
         /// <summary>
         /// 来源1系统2第三方数据
         /// </summary>
-        [SugarColumn(ColumnName = "SOURCE", ColumnDescription = " 来源1系统2第三方数据", IsNullable = true)][DefaultValue(1)]
+        /// <remarks>
+        /// The cast keeps the declared default the same type as the property, so that comparing
+        /// the two with Equals works.
+        /// </remarks>
+        [SugarColumn(ColumnName = "SOURCE", ColumnDescription = " 来源1系统2第三方数据", IsNullable = true)][DefaultValue((short)1)]
         public short Source { get; set; }
     }
 }
